The carrier window has two asynchronous steps, loading and saving, and each carries its own copy of the same failure handling. The lookup of an existing carrier is buried inside the loading routine, and the carrier id is kept as window state although only loading needs it. This makes it harder than it should be to see what differs between the two steps: a failed load closes the window, while a failed save leaves it open. Tidy this up so each rule is stated once. Messages, titles, ordering and closing behaviour must stay exactly as they are.

The window does two pieces of asynchronous work, and both have the same skeleton: run some awaits in a try block, catch Exception, and show its message in a dialog. What really distinguishes them is small. Loading shows the plain message under "Erro ao carregar dados" and then calls Close. Saving prefixes the message with "Erro: ", uses the title "Erro" and leaves the window alone. Today I have to read both blocks in full to find that out.

LoadAsync also mixes levels. Inside its try block it fetches the countries, tests _carrierId, asks the service for every carrier including inactive ones, picks the matching one, throws if there is none, and finally sets DataContext. The lookup is one dense assignment with its own explanatory comment in the middle of the sequence. It has a clear question and answer of its own, so I want it in a method called FindCarrierAsync that takes a definite Guid and either returns a carrier or throws.

The _carrierId field is the third awkward point. The constructor stores it so that the Loaded handler can reach it indirectly through LoadAsync, and its own comment says it is the id to look up there. The handler is a lambda in that same constructor, so it can pass carrierId straight to LoadAsync. The id then reaches the one routine that needs it, and the nullable value is unwrapped once with a pattern, so the lookup compares against a plain Guid.

For the shared failure handling I choose a small private helper, TryAsync, which takes the step as a Func<Task> and the way to present the message as an Action<string>. It returns true when the step finishes and false when it throws. Loading uses the result to decide on Close, and saving ignores it because staying open needs no action. That keeps the difference between the two steps in the callers, where a reader looks for it.

I considered having both steps call ShowError, which would leave the helper with only a title to receive. It is tempting, but the save path goes through Show with an explicit button and icon, and whether ShowError presents the same dialog depends on the dialog service. It probably does something close, but a tidy-up should not rest on that. Passing the presentation in as a delegate keeps both calls exactly as they are. I also prefer a returned result to putting Close inside the error delegate, because the delegate then only shows a message.

What sits inside each step matters. Setting DialogResult has to stay inside the saving step, after SaveAsync. If the user dismisses the window while a save is still pending, assigning DialogResult can throw InvalidOperationException, and today that lands in the catch block. Moving the assignment after the helper would let the exception escape from an async void handler. For the same reason DataContext stays inside the loading step, so a failure during binding is still reported and followed by Close.

Take an id whose carrier is inactive. Under the present lines GetAllAsync is called with includeInactive set to true, FirstOrDefault finds the record, Carrier is replaced and DataContext is set. Under the new lines the pattern binds id, FindCarrierAsync makes the same call and returns the same record, and the binding follows. With a null id both versions skip the lookup and bind the carrier the window already holds. Guid.Empty is not null, so it still goes through the lookup in both.

Now take an id that matches nothing. At present the throw expression raises "O transportador já não existe.", the catch block shows that text under "Erro ao carregar dados", and the window closes. Afterwards FindCarrierAsync raises the same exception, TryAsync hands the same text to ShowError and returns false, and LoadAsync calls Close. For saving, an exception with the message "Código duplicado" gives "Erro: Código duplicado" under the title "Erro" both before and after, and DialogResult is not set.

There is one extra await between the error dialog and Close, so closing may happen a dispatcher turn later than it does now. The continuation still runs on the window's thread, since nothing opts out of the captured context, and closing a window that is already closed does no harm. The carrier index opens this window with ShowDialog, once without an id and once with the selected item's id, and both constructor calls keep working because the signature does not move.

Tests should pin the observable outcomes: a missing id shows the not-found text and closes the window, an inactive carrier opens, and a failing countries fetch shows its message and never reaches the carrier lookup. For saving, a failure should show the prefixed text and leave the window open, while a success should close it with true. These need a window on an STA thread and substitutes for the services, and they should pass equally against the present code.

@@ -20,22 +20,17 @@
 /// </summary>
 public partial class CarrierDetailWindow : Window
 {
-    /// <summary>
-    /// Null means a new carrier. Otherwise it is the id to look up in LoadAsync.
-    /// </summary>
-    private readonly Guid? _carrierId;
     private readonly ICarrierService _carrierService;
     private readonly IMessageDialogService _messageDialogService;
 
     public CarrierDetailWindow(Guid? carrierId = null)
     {
         InitializeComponent();
-        _carrierId = carrierId;
         _carrierService = ServiceLocator.GetRequiredService<ICarrierService>();
         _messageDialogService = ServiceLocator.GetRequiredService<IMessageDialogService>();
         // Loading waits until the window is shown, so an error message can appear over it before
         // Close.
-        Loaded += async (_, _) => await LoadAsync();
+        Loaded += async (_, _) => await LoadAsync(carrierId);
     }
 
     public Carrier Carrier { get; private set; } = NewCarrier();
@@ -54,28 +49,38 @@
         City = string.Empty, PostalCode = string.Empty, Phone = string.Empty, Email = string.Empty, Gln = string.Empty
     };
 
-    private async Task LoadAsync()
+    /// <summary>
+    /// A null id means a new carrier. Otherwise it is the id of the carrier to open.
+    /// </summary>
+    private async Task LoadAsync(Guid? carrierId)
     {
-        try
+        var loaded = await TryAsync(async () =>
         {
             Countries = await ServiceLocator.GetRequiredService<ICountryService>().GetAllAsync();
-            if (_carrierId is not null)
+            if (carrierId is { } id)
             {
-                // includeInactive is passed so that inactive carriers can still be opened. If the
-                // id is not found, the exception below leads to the error message and Close.
-                Carrier = (await _carrierService.GetAllAsync(includeInactive: true)).FirstOrDefault(c => c.Id == _carrierId)
-                          ?? throw new InvalidOperationException("O transportador já não existe.");
+                Carrier = await FindCarrierAsync(id);
             }
             // Carrier and Countries do not raise change notifications, so the DataContext is set
             // only after both are loaded. The bindings then read the final values.
             DataContext = this;
-        }
-        catch (Exception ex)
+        }, message => _messageDialogService.ShowError(message, "Erro ao carregar dados"));
+        if (!loaded)
         {
-            _messageDialogService.ShowError(ex.Message, "Erro ao carregar dados");
             // Closes on any failure, including a carrier that no longer exists.
             Close();
         }
+    }
+
+    /// <summary>
+    /// Inactive carriers are searched too, so that they can still be opened. Throws if the id is
+    /// not found.
+    /// </summary>
+    private async Task<Carrier> FindCarrierAsync(Guid id)
+    {
+        var carriers = await _carrierService.GetAllAsync(includeInactive: true);
+        return carriers.FirstOrDefault(c => c.Id == id)
+               ?? throw new InvalidOperationException("O transportador já não existe.");
     }
 
     /// <summary>
@@ -84,14 +89,28 @@
     /// </summary>
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
-        try
+        await TryAsync(async () =>
         {
             await _carrierService.SaveAsync(Carrier);
             DialogResult = true;
+        }, message => _messageDialogService.Show("Erro: " + message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error));
+    }
+
+    /// <summary>
+    /// Runs the step and passes the message of any exception to showError. Returns whether the
+    /// step finished, so the caller decides what a failure means for the window.
+    /// </summary>
+    private static async Task<bool> TryAsync(Func<Task> step, Action<string> showError)
+    {
+        try
+        {
+            await step();
+            return true;
         }
         catch (Exception ex)
         {
-            _messageDialogService.Show("Erro: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Error);
+            showError(ex.Message);
+            return false;
         }
     }
 }
